There is no way to quiet a jet ski's running loops. Once Start begins the engine loop (and, for the human, the water loop), they play at full volume until the object goes away. A race end, a pause screen or a cutscene cannot turn them down smoothly. The class already declares fade fields, but nothing uses them. Callers need a public call, FadeLoops, that brings both loops down to a chosen level between 0 and 1, or back up, either at once or over a given time. Pitch should keep following speed throughout.

Each frame, Update sets two properties of the looping sources. It sets bgSource.pitch to bgStartPitch plus speed times 1.5, and envSource.volume to envStartVolume plus speed times 0.5, where speed is the normalised and clamped velocity. It never touches bgSource.volume, so the engine keeps the volume Awake gave it. Nothing in the class lowers either loop. The only way to silence a racer from outside is to stop sources directly, and the only stop helper, StopIgSource, covers a source the loops don't use. Stopping is also abrupt, which sounds wrong at the end of a race. The fields fadeSource, fadeTarget and fadeStartTime (initialised to -1) are declared for this kind of job but are never read or written.

I want one public entry point, FadeLoops(targetLevel, duration). It moves a single loop level factor from its current value to a target over some seconds. Update multiplies both loop volumes by that factor. I'll reuse the existing fields rather than invent parallel ones. fadeSource is where the fade starts, fadeTarget is where it ends, and fadeStartTime is the clock time it began, with -1 meaning no fade is running. That fits the existing initialiser. I also need fadeDuration and fadeLevel, the current factor. fadeSource and fadeTarget start at 1 so the defaults describe a resting full level.

Why scale by a factor instead of setting volumes directly? Update rewrites envSource.volume every frame from speed. Any volume set from outside would be overwritten on the next frame. The fade has to enter that calculation itself. Multiplying the whole speed-based expression keeps its shape: water still gets louder with speed, just in proportion to the level. For the engine, I need the base volume as a value, like bgStartPitch and envStartVolume. Awake stores bgStartVolume right after the base pitch is captured, and Update sets bgSource.volume to bgStartVolume times fadeLevel. At level 1 that writes back the same value Awake assigned, so a racer that is never faded sounds exactly as it does today.

I considered stopping the sources when the level reaches 0, or pausing and resuming them. That would make fading back up harder, because a stopped loop has to be restarted through SoundsManager.Instance.PlaySource with the right distances. It would also skip over the human-versus-opponent split in Start. Keeping the sources playing at volume 0 is simpler and fully reversible. Pitch stays untouched on purpose: a fading engine that still revs with speed sounds natural. I'll note that next to the assignments.

For timing I'll use TimeManager.Instance.MasterSource.TotalTime, the same clock OnCollisionEnter uses for its one-second hit spacing. A fade therefore runs on game time. If the master clock probably stops while the game is paused, a fade started during a pause would hold until time resumes. That still has to be checked against how the pause screen drives the clock. If a pause fade must run in real time, the caller can pass a duration of 0 and get an immediate level.

The interpolation lives in a private UpdateLoopFade called at the top of Update. If fadeStartTime is negative it returns and leaves fadeLevel alone. Otherwise it computes elapsed time over fadeDuration, clamps that to 0..1, lerps from fadeSource to fadeTarget, and clears fadeStartTime to -1 once t reaches 1. Calling it before the volume assignments means the current frame already uses the new level.

There are several edge cases. FadeLoops clamps the target with Mathf.Clamp01, so a caller asking for 1.5 or -1 gets 1 or 0. A duration of 0 or less sets fadeLevel at once and never stores fadeDuration, so UpdateLoopFade never divides by zero. Starting a new fade during a running one takes fadeSource from the current fadeLevel, not from the old target, so there is no jump in volume. The opponents' envSource is never played, and Update already writes its volume today, so scaling it changes nothing audible.

Two examples with the numbers in these lines. At speed 20, normalised 0.5, the water volume is 0.24 plus 0.25, which is 0.49, both before and after at level 1, and the engine volume stays 0.276. After FadeLoops(0.5f, 0f), the next frame gives water 0.49 times 0.5, which is 0.245, and engine 0.276 times 0.5, which is 0.138. The pitch stays 0.85. With FadeLoops(0f, 2f) started at clock time 10, a frame at 11 has t = 0.5 and a level of 0.5. A frame at 12 or later has a level of 0 and the fade ends.

The other code in the class needs no changes. One-shot effects go through logSource, which the fade leaves alone, so hits, landings and the source handed out by LogSource keep their volumes. The header comment gains a sentence on the new call, and the worked example in Update gets "at full loop level" plus the halved figures so it stays true. Existing callers of PlayLanding and LogSource compile and behave as before.

A test should pin down a few things. A racer that is never faded keeps engine 0.276 and water 0.24 plus half the speed term. An immediate fade to 0.5 halves both while the pitch follows speed. A timed fade reaches its target exactly at the end of the duration and then stops changing. An out-of-range target is clamped. A fade back to 1 restores the original volumes.

@@ -4,7 +4,8 @@
  * water loop on envSource only for the human. Each frame, Update maps speed onto engine pitch and
  * water volume, and for the human it also fires slide sounds. Collisions above an impact threshold
  * play a hit sound, plus an ouch for the human, at most once per second. Every sound is played
- * through SoundsManager.Instance.PlaySource.
+ * through SoundsManager.Instance.PlaySource. FadeLoops scales the volume of both loops towards a
+ * level between 0 and 1, at once or over a given time, for example to quiet a racer after a race.
  */
 using UnityEngine;
 
@@ -27,10 +28,18 @@
 	protected AudioSource igSource;
 	protected AudioSource envSource;
 	
-	protected float fadeSource;
-	protected float fadeTarget;
+	/// <summary>
+	/// Loop fade: the level the fade starts from, the level it ends at, the master-clock time it
+	/// began (-1 when no fade is running) and how long it takes. fadeLevel is the current factor
+	/// applied to the engine and water loop volumes.
+	/// </summary>
+	protected float fadeSource = 1f;
+	protected float fadeTarget = 1f;
 	protected float fadeStartTime = -1;
+	protected float fadeDuration = 0f;
+	protected float fadeLevel = 1f;
 	protected float bgStartPitch;
+	protected float bgStartVolume;
 	protected float envStartVolume;
 	
 	protected PlayerController humanPlayer;
@@ -147,6 +156,25 @@
         igSource.Stop();
     }
     
+    /// <summary>
+    /// Fades the engine and water loops from their current level to targetLevel (clamped to 0..1)
+    /// over duration seconds of master-clock time. A duration of 0 or less applies the level at
+    /// once. A level of 1 restores the normal loop volumes. Pitch keeps following speed.
+    /// </summary>
+    public void FadeLoops(float targetLevel, float duration)
+    {
+        fadeSource = fadeLevel;
+        fadeTarget = Mathf.Clamp01(targetLevel);
+        if (duration <= 0f)
+        {
+            fadeLevel = fadeTarget;
+            fadeStartTime = -1;
+            return;
+        }
+        fadeDuration = duration;
+        fadeStartTime = TimeManager.Instance.MasterSource.TotalTime;
+    }
+    
     public AudioSource LogSource
     {
         get{return logSource;}
@@ -208,6 +236,8 @@
 		bgSource.pitch = 0.1f;
 		// Base pitch that Update adds the speed term to.
 		bgStartPitch = bgSource.pitch;
+		// Base engine volume that Update scales by the loop fade level.
+		bgStartVolume = bgSource.volume;
 
 	}
 	
@@ -268,18 +298,40 @@
         }
 	}
 	
+	/// <summary>
+	/// Moves fadeLevel along a running fade and ends the fade once its duration has passed.
+	/// </summary>
+	private void UpdateLoopFade()
+	{
+		if (fadeStartTime < 0)
+			return;
+		
+		float elapsed = TimeManager.Instance.MasterSource.TotalTime - fadeStartTime;
+		float t = Mathf.Clamp01(elapsed / fadeDuration);
+		fadeLevel = Mathf.Lerp(fadeSource, fadeTarget, t);
+		if (t >= 1f)
+		{
+			fadeStartTime = -1;
+		}
+	}
+	
 	private void Update()
 	{
+		UpdateLoopFade();
+		
 		float speed = playerController.Velocity.magnitude;
 		speed /= maxPlayerSpeed;
 		// For example, a speed of 20 gives 0.5, so the pitch is 0.1 + 0.75 = 0.85 and the water
-		// volume is 0.24 + 0.25 = 0.49. At 40 or more these reach 1.6 and 0.74.
+		// volume is 0.24 + 0.25 = 0.49 at full loop level. At 40 or more these reach 1.6 and 0.74.
+		// A loop level of 0.5 halves the water volume to 0.245 and the engine volume to 0.138.
 		speed = Mathf.Clamp01(speed);
 		
 		
 		
 		bgSource.pitch = bgStartPitch + speed * 1.5f;
-		envSource.volume = envStartVolume + speed * 0.5f;
+		// Pitch still follows speed while fading; only the loop volumes are scaled.
+		bgSource.volume = bgStartVolume * fadeLevel;
+		envSource.volume = (envStartVolume + speed * 0.5f) * fadeLevel;
 		
 		if (playerController.IsHumanPlayer)
 		{
